The payments recorded for an NFC-e can only be added to. If a note's payments have to be corrected or written again, generating the text a second time stacks another set of rows under the same cupom, and sales figures count them twice.

We need SQL text that removes one note's payments, and text that replaces them all or not at all. Neither may touch another company, cupom or ECF prefix. Replacing with an empty list should leave no payments. A note without a positive number must be refused. The existing insert text must stay as it is.

The class knows exactly one operation. SqlCommandInsert builds a CupomFormaPagto per payment, hands the collection to DataCommand.BlockInsertCommand and returns the text. Its own comment says that every row shares the header's NumLanc, HoraEmissao and CodEmpresa and that nothing is executed. Nothing in that text looks at what the table may already hold, so asking for it twice for one note gives two independent sets of rows.

That matters because the rows are read back as sales data. The weekday sales dashboard selects from Caixa..CupomFormaPagto, and a duplicated set there means a duplicated amount, unless the table has a unique constraint that rejects the second run. I cannot assume such a constraint; it still has to be checked. Either way a correction fails today: the rows are doubled or the insert is refused, and the wrong payments remain.

Take a header with NumLanc 1520 and CodEmpresa 3 and two payments. Today the first text adds two rows with NroEcf_cfp "NFCE" and NroCupom_cfp 1520. Running the corrected text adds two more, so the cupom has four rows, two of them wrong. With the replacing text, the batch first deletes from Caixa..CupomFormaPagto where NroEcf_cfp = 'NFCE' and NroCupom_cfp = 1520 and CodEmpresa_cfp = 3, then inserts the two corrected rows, so two remain however often it is run.

The three columns in that filter are what identifies a cupom. The number alone is not enough: two companies can both have a cupom 1520, and the ECF prefix separates these rows from those of other sources that share the table. The dashboard query also carries a join, commented out, that pairs payments with cupons on exactly company, number and ECF, which supports this choice. I leave the date out, because HoraEmissao may be the very thing that differs between the first and the corrected writing.

One way would be to make SqlCommandInsert delete first. I reject that, because the NFCeCab code already appends its result to a larger SQL text, and that caller would silently start removing rows. Keeping the insert additive and offering SqlCommandDelete and SqlCommandReplace beside it leaves today's caller with the same text. The insert's comment should say plainly that it only adds and point to the replacing method, since that is the trap.

Replacing needs to be one unit. If the delete succeeds and the insert then fails, the note ends up with no payments at all, which is worse than the wrong ones. So the replacing text opens a transaction, deletes, inserts and commits, with xact_abort switched on so that a run-time error rolls everything back. If a caller already has a transaction open, the inner commit only lowers the nesting level, and an error undoes the outer work too, which is the right result for a half-written note. The setting stays on for the rest of the session, so the method's comment mentions it. The double-dot table name points to SQL Server, where this syntax holds.

The delete is the destructive part, so it gets one guard. NumLanc goes through ToInt32, and I do not know from here what that returns for a blank value; it is probably zero. A header with NumLanc 0 would today produce insert rows with cupom 0, and a delete built from it would remove every NFCE row filed under 0 for that company, whichever note wrote it. Under the new code SqlCommandDelete throws an ArgumentException for any number of zero or less, and SqlCommandReplace inherits that because it builds its delete the same way. The insert keeps accepting what it accepts now.

An empty payment list is the other edge. For replacing it has a clear meaning: the note ends up with no payments. What BlockInsertCommand returns for an empty collection is not something I want to rely on, so the replacing method skips the insert when the list has no entries and emits just the delete inside the transaction. When there are entries, I add a line break after the insert text, because I do not know whether it ends with one and the commit must not run into it.

The filter must use the same names the insert writes. Today "NroEcf_cfp", "NroCupom_cfp" and "CodEmpresa_cfp" are literals in the Coluna attributes, and "NFCE" is a literal in the row initializer. Repeating them in a delete invites drift, and a drifted prefix would make the delete match nothing and bring the duplicates back. Private constants work in attribute arguments on the members, so both sides can share them with unchanged values. They are fields rather than properties, so the insert builder probably ignores them, as it reads the Coluna attributes; that is worth confirming. The table name still has to be written out, because the class-level DataBase attribute sits outside the scope of private members.

Tests should pin the delete text for 1520 and company 3 with all three conditions, the exception for number 0, and the order of the replacing text: transaction, delete, insert, commit. One case should use an empty list and expect no insert between delete and commit. Another should compare the insert text before and after for the same input, since that is what the present caller depends on. Against a real table, running the replacement twice should leave one set of rows, and a cupom 1520 of another company should keep its own.

@@ -11,20 +11,30 @@
 namespace NFCe.Classes.Cupom
 {
     /// <summary>
-    /// Table prefix and column names for the batch INSERT come from these attributes.
+    /// Table prefix and column names for the batch INSERT come from these attributes. The columns
+    /// that identify a cupom are constants, so that the DELETE filters on the same names.
     /// </summary>
     [DataBase(NOME = "Caixa..")]
     public class CupomFormaPagto
     {
         /// <summary>
+        /// Full table name for the DELETE; the prefix must match the DataBase attribute above.
+        /// </summary>
+        private const string Tabela = "Caixa..CupomFormaPagto";
+        private const string PrefixoNfce = "NFCE";
+        private const string ColunaNroEcf = "NroEcf_cfp";
+        private const string ColunaNroCupom = "NroCupom_cfp";
+        private const string ColunaCodEmpresa = "CodEmpresa_cfp";
+
+        /// <summary>
         /// Prefixo "NFCE"
         /// </summary>
-        [Coluna(NOME = "NroEcf_cfp")]
+        [Coluna(NOME = ColunaNroEcf)]
         public string NroEcf { get; set; }
         /// <summary>
         /// NroCupom_cfp = NumeroLanc
         /// </summary>
-        [Coluna(NOME = "NroCupom_cfp")]
+        [Coluna(NOME = ColunaNroCupom)]
         public int NroCupom { get; set; }
         /// <summary>
         /// CodFpagto_cfp= CodFPagto
@@ -64,12 +74,13 @@
         /// <summary>
         /// CodEmpresa_cfp= CodEmpresa
         /// </summary>
-        [Coluna(NOME = "CodEmpresa_cfp")]
+        [Coluna(NOME = ColunaCodEmpresa)]
         public int CodEmpresa { get; set; }
 
         /// <summary>
         /// Returns the INSERT text for one payment row per entry in lstFormaPagto, all sharing the
         /// header's NumLanc, HoraEmissao and CodEmpresa; nothing is executed.
+        /// It only adds rows: to write a cupom's payments again, use SqlCommandReplace.
         /// </summary>
         public static StringBuilder SqlCommandInsert(NFE.NFCeCab nfceCab, List<FormaPagto> lstFormaPagto)
         {
@@ -77,7 +88,7 @@
             lstFormaPagto.ForEach(l =>
                 lstCupomFormaPagto.Add(new CupomFormaPagto()
                 {
-                    NroEcf = "NFCE",
+                    NroEcf = PrefixoNfce,
                     NroCupom = nfceCab.NumLanc.ToInt32(),
                     CodFPagto = l.Codigo,
                     TipoVenda = 0,
@@ -92,6 +103,45 @@
             quer.Append(DataCommand.BlockInsertCommand<CupomFormaPagto>(lstCupomFormaPagto));
             return quer;
         }
+
+        /// <summary>
+        /// Returns the DELETE text for all payment rows of the header's cupom, limited to its
+        /// CodEmpresa and to the NFC-e prefix; nothing is executed.
+        /// </summary>
+        public static StringBuilder SqlCommandDelete(NFE.NFCeCab nfceCab)
+        {
+            int nroCupom = nfceCab.NumLanc.ToInt32();
+            // Without a real number the filter could reach rows written by other notes.
+            if (nroCupom <= 0)
+                throw new ArgumentException("NumLanc deve ser maior que zero para remover os pagamentos do cupom.", "nfceCab");
+
+            StringBuilder quer = new StringBuilder();
+            quer.AppendLine("delete from " + Tabela);
+            quer.AppendLine(" where " + ColunaNroEcf + " = '" + PrefixoNfce + "'");
+            quer.AppendLine("   and " + ColunaNroCupom + " = " + nroCupom);
+            quer.AppendLine("   and " + ColunaCodEmpresa + " = " + nfceCab.CodEmpresa + ";");
+            return quer;
+        }
+
+        /// <summary>
+        /// Returns the text that swaps the cupom's payment rows for lstFormaPagto in one transaction;
+        /// an empty list leaves the cupom without payments. Nothing is executed.
+        /// The text leaves xact_abort on for the session that runs it.
+        /// </summary>
+        public static StringBuilder SqlCommandReplace(NFE.NFCeCab nfceCab, List<FormaPagto> lstFormaPagto)
+        {
+            StringBuilder quer = new StringBuilder();
+            quer.AppendLine("set xact_abort on;");
+            quer.AppendLine("begin transaction;");
+            quer.Append(SqlCommandDelete(nfceCab));
+            if (lstFormaPagto.Count > 0)
+            {
+                quer.Append(SqlCommandInsert(nfceCab, lstFormaPagto));
+                quer.AppendLine();
+            }
+            quer.AppendLine("commit transaction;");
+            return quer;
+        }
     }
 
 }
